The InfoScreens tab tests only clean up when they pass. Each test writes a randomly named folder under the real InfoScreens folder and deletes it as its last statement, so any failed check leaves that folder behind for good. The front page test has the same problem with the file it saves. The Install Examples test also points the shared examples setting at a folder with no examples and never sets it back, so later tests in the run inherit a broken setting. Cleanup and the restored setting should happen after every test, whether it passes or fails.

The tests in this class work against the real InfoScreens folder. `ListNewFolder` creates a folder named "T" plus eight hex digits of a GUID under `CommonValues.FullPathInfoScreenDir`, writes `.esi` files into it and points the window at it. Most tests end with `Directory.Delete(dir, true)` as a plain last statement inside the lambda given to `MainWindow.With`. Only the tests that send rows live wrap their body in try/finally.

That means a failing assertion in tests such as `ChoosingARowPreviewsItAndAFolderRowOpens`, `CopyPutsTheChosenInfoScreensIntoAnotherFolder` or `DeleteAsksFirstAndThenRemovesTheFiles` throws before the delete runs. The "T…" folder then stays in the user's InfoScreens folder. Every later run that fails adds another one, and since the names are random nothing ever collects them.

`FrontPageLiveShowsTheChosenInfoScreen` does the same thing with a single file. It saves "a-Front xxxxxx.esi" straight into the InfoScreens folder before `MainWindow.With`, and deletes it with `File.Delete(file)` after `With` returns. If anything inside throws, that line is never reached. The file then shows up in the front page list of every later run.

The subtler problem is in `InstallExamplesCopiesThemOrSaysItCannot`. It assigns `CommonValues.AppSystemExamplesDir` twice, and the second value is the NoExamples folder, which is meant to make the install fail. It never puts the original value back. The class is in the "App" collection, and that static carries over to every test that runs after it in the same process. Any later code that installs or reads examples gets the error path, even when this test passes. So this leak is not limited to failing runs.

I could wrap every test body in try/finally, as the live tests already do. But that reindents most of the file, and it still leaves each future test to remember the pattern. xUnit already offers a per-test hook. A test class that implements `IDisposable` gets `Dispose` called after each test method, whether the method passed or threw.

So I make the class disposable. `ListNewFolder` records every folder it creates in a list, and the front page test records its file as soon as the save has been asserted. `Dispose` walks that list, deletes each folder recursively or each file, and then clears the list. The constructor captures `CommonValues.AppSystemExamplesDir`, and `Dispose` writes it back. That one change covers the examples test without touching its body.

The list is static because `ListNewFolder` is static and is called from several places. Changing its signature would ripple through every test for no gain. The "App" collection runs its tests one at a time, so a single shared list is safe, and clearing it in `Dispose` keeps one test's paths from reaching the next.

The existing `Directory.Delete(dir, true)` and `File.Delete(file)` calls stay where they are. After a passing test, `Dispose` finds `Directory.Exists` and `File.Exists` false and does nothing. Nothing the tests check changes.

There are a few edge cases.
- The WAV test may fail while the player still holds Bells.wav or Song.wav open. A recursive delete would then throw an `IOException` from `Dispose`, which would be reported on top of the real failure and could hide it. I catch `IOException` there and leave the folder, with a comment saying why.
- Paths that were already deleted are simply skipped.
- The database created by the move test is outside this change. It is deleted through the app's own admin call, not from disk, so it is a different kind of cleanup.

Two examples. Suppose `CopyPutsTheChosenInfoScreensIntoAnotherFolder` fails at `Assert.Contains("Sub", ...)` with dir "…\InfoScreens\T1a2b3c4d". Today that folder survives, holding Welcome.esi, Notices.esi and Sub with two copies. With the change, `Dispose` finds "…\T1a2b3c4d" in the list and deletes the whole tree.

Second, suppose `InstallExamplesCopiesThemOrSaysItCannot` passes. Today `AppSystemExamplesDir` ends as "<base>\System\Setupfiles\NoExamples" for the rest of the run. With the change, it ends as whatever it held when the test class was constructed.

I also correct the comments: the header says the folders are deleted "at the end", the class summary does not say when they are deleted, and the examples test's comment should say that the setting is put back afterwards.

@@ -3,10 +3,14 @@
  * handlers by name, and checks the list rows, the preview and output items in CommonValues, files
  * on disk, the media player and PowerPoint. Tests that need files write them into a new, randomly
  * named folder under the InfoScreens folder, point the window's CurInfoScreensDir at it, rebuild
- * the list and delete the folder at the end. Tests that send rows live remove their rows from the
- * shared schedule by path or title, save the schedule and close the live window.
+ * the list and delete the folder at the end. Every such folder, and the front page test's file, is
+ * also noted so that Dispose deletes whatever a failing test leaves behind; Dispose also puts back
+ * CommonValues.AppSystemExamplesDir, which the examples test changes. Tests that send rows live
+ * remove their rows from the shared schedule by path or title, save the schedule and close the
+ * live window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -21,13 +25,41 @@
     /// The main window's InfoScreens tab, its front page LIVE button and Tools > Install Infoscreen
     /// Examples; a song's WAV and a media row playing live through the stand-in player; a
     /// presentation going live as PowerPoint's slide show. Each test lists a folder of its own
-    /// under the InfoScreens folder.
+    /// under the InfoScreens folder, deleted after the test even when it fails.
     /// </summary>
     [Collection("App")]
-    public class InfoScreensTests
+    public class InfoScreensTests : IDisposable
     {
+        // Folders and files a test writes under the InfoScreens folder. The App collection runs
+        // its tests one at a time, so one shared list serves them all; Dispose empties it.
+        static readonly List<string> NewPaths = new List<string>();
+
+        // The examples test points AppSystemExamplesDir elsewhere; it is put back after each test.
+        readonly string examplesDir;
+
         public InfoScreensTests(AppFixture app)
         {
+            examplesDir = CommonValues.AppSystemExamplesDir;
+        }
+
+        /// <summary>Runs after each test, passed or failed: restores the examples folder and deletes what the test left behind.</summary>
+        public void Dispose()
+        {
+            CommonValues.AppSystemExamplesDir = examplesDir;
+            foreach (string path in NewPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) { Directory.Delete(path, true); }
+                    else if (File.Exists(path)) { File.Delete(path); }
+                }
+                catch (IOException)
+                {
+                    // A file still held open, such as a WAV the player has not let go of, is left
+                    // rather than hiding the test's own failure.
+                }
+            }
+            NewPaths.Clear();
         }
 
 
@@ -41,6 +73,8 @@
             // The "T" prefix plus eight hex digits of a GUID gives each test its own folder name.
             string dir = Path.Combine(CommonValues.FullPathInfoScreenDir, "T" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(dir);
+            // Noted so that Dispose deletes the folder if the test fails before its own delete.
+            NewPaths.Add(dir);
             foreach (string title in titles)
             {
                 // Each InfoScreen gets two verses, so it previews as two slides and its region 1
@@ -318,6 +352,8 @@
             string name = "a-Front " + Guid.NewGuid().ToString("N").Substring(0, 6);
             string file = Path.Combine(CommonValues.FullPathInfoScreenDir, name + ".esi");
             Assert.True(CommonMethods.SaveXMLInfoScreen(new ItemSettings { Title = name, CompleteContent = "[1]\nFront page" }, file, false, false, false));
+            // Noted so that Dispose deletes the file if the window part throws before File.Delete.
+            NewPaths.Add(file);
             MainWindow.With(main =>
             {
                 try
@@ -347,7 +383,8 @@
             MainWindow.With(main =>
             {
                 // Examples come from AppSystemExamplesDir. A folder holding examples copies them
-                // and reports success; the NoExamples folder gives the error text.
+                // and reports success; the NoExamples folder gives the error text. Dispose puts
+                // the earlier AppSystemExamplesDir back, so later tests don't inherit NoExamples.
                 CommonValues.AppSystemExamplesDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "System", "Setupfiles", "Examples");
                 // The welcome example is removed first, so its presence afterwards shows the
                 // install wrote it.
